A help panel's browser shows the help page only if its data context is already the help context when the browser loads. If the help context is assigned afterwards, the panel stays empty until it is unloaded and loaded again, even when the page changes meanwhile. Such a browser should show the current page as soon as it receives the help context, and follow later page changes.

At present onBrowserLoaded is the only place where a browser enters _loadedBrowsers, and it makes its decision once. If browser.DataContext is not _context at that moment, it returns, and nothing looks at that browser again until another Loaded event. A DataContext is often inherited or bound, so it can well arrive after the element has loaded. A panel built that way gets no page at all, not even the blank one the class comment promises when there is no page, so the help link trick described there does not work for it either.

The missing signal is DataContextChanged, which FrameworkElement raises for inherited values as well as for ones set directly. I subscribe to it in onBrowserLoaded for every browser, before looking at the context, because the browsers that fail the check are exactly the ones that need it. The check, the list handling and the call to navigate move into showHelp, which both events use. I could have put every loaded browser in _loadedBrowsers, but then the list would stop meaning "browsers that show help", so I keep that meaning: showHelp adds a browser that has the help context and removes one that does not.

Take a browser that loads with a null DataContext and is then given the help context, whose SourceUri is file:///C:/help/start.html. Under the present lines Loaded returns early, the later assignment goes unnoticed, and the browser stays empty. Under the new lines Loaded subscribes and showHelp finds nothing to do; the assignment then calls showHelp again, which adds the browser and navigates to start.html. A browser that already has the help context on Loaded is added and navigated once, as now, since assignments made before Loaded have no subscriber.

Loaded can be raised again with no Unloaded in between, which is presumably why the Contains check exists. I therefore unsubscribe before subscribing, so one change never navigates twice. Unloaded drops the subscription along with the list entry, so a context assigned while the panel is out of the tree waits for the next Loaded. When a loaded browser is handed some other context, it now leaves the list at once instead of at Unloaded. I do not blank it, because whoever supplied the new context decides what it shows. If the help context comes back, it navigates to the current page again.

The class comment says MEF reads the members and that the test shells have no WebBrowser, so the new signatures use only FrameworkElement and DependencyPropertyChangedEventArgs. Whether those shells supply the latter still has to be checked. A test with a real browser should pin down four things: a late context navigates once, a later SourceUri change reaches that browser, a repeated Loaded does not double the navigation on a context change, and a context assigned after Unloaded does nothing until the next Loaded. The class comment also has to mention the new moment of navigation.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Shows the help context's page in the help panels: a WebBrowser whose DataContext is the
-    /// help context navigates to its SourceUri when it is loaded and again each time the SourceUri
-    /// changes while it is loaded (WebBrowser.Source cannot be bound). Without a page it shows a
+    /// help context navigates to its SourceUri when it is loaded, when it is given the help context
+    /// while it is loaded, and again each time the SourceUri changes while it is loaded
+    /// (WebBrowser.Source cannot be bound). Without a page it shows a
     /// blank one, so a help link clicked before any page loaded is still opened on LoadCompleted.
     /// Only the method bodies name WebBrowser: MEF reads this assembly's members, and the WPF
     /// shells the tests run with under Mono have no WebBrowser.
@@ -35,8 +36,33 @@
         private static void onBrowserLoaded(object sender, RoutedEventArgs e)
         {
             var browser = (FrameworkElement)sender;
+            // Loaded can be raised again without an Unloaded in between: never subscribe twice.
+            browser.DataContextChanged -= onBrowserDataContextChanged;
+            browser.DataContextChanged += onBrowserDataContextChanged;
+            showHelp(browser);
+        }
+
+        private static void onBrowserUnloaded(object sender, RoutedEventArgs e)
+        {
+            var browser = (FrameworkElement)sender;
+            browser.DataContextChanged -= onBrowserDataContextChanged;
+            _loadedBrowsers.Remove(browser);
+        }
+
+        private static void onBrowserDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            showHelp((FrameworkElement)sender);
+        }
+
+        /// <summary>
+        /// Navigates a loaded browser that has the help context and keeps it for later page
+        /// changes; a browser with any other DataContext is left alone.
+        /// </summary>
+        private static void showHelp(FrameworkElement browser)
+        {
             if (browser.DataContext != _context)
             {
+                _loadedBrowsers.Remove(browser);
                 return;
             }
             if (!_loadedBrowsers.Contains(browser))
@@ -44,11 +70,6 @@
                 _loadedBrowsers.Add(browser);
             }
             navigate(browser);
-        }
-
-        private static void onBrowserUnloaded(object sender, RoutedEventArgs e)
-        {
-            _loadedBrowsers.Remove((FrameworkElement)sender);
         }
 
         private static void onContextPropertyChanged(object sender, PropertyChangedEventArgs e)
